The unit helpers convert metric values to a given display unit with either factor, but the way back exists only as ToField, for the current unit without a factor choice. Models therefore repeat the inch check themselves. Offer the way back equally, leaving ToField's results unchanged.

MeterToDisplay takes a metric value, a unit and the isField choice, and holds the rule "convert for inch, unchanged otherwise" in one expression. The opposite direction has no such counterpart. ToField applies the same rule in reverse, but it reads UnitType itself and calls InchToMeter with the value alone, so a caller can choose neither the unit nor the factor. That gap is why the check gets rewritten elsewhere: CrcParamModel, LeadLineParamModel and MicroConnectParamModel each test for UNIT_INCH and then call InchToMeter(value, false), and GYUnit does the same with a unit of its own and InchToMeter(value).

I want the reverse rule to stand once, right beside its mirror image, as DisplayToMeter with the same parameters in the same order. A second overload fills in the current unit, and ToField becomes a plain call to that. Giving ToField an optional isField would be shorter, but it would still leave out the given-unit case, and it would change the signature of a method that GYUnit already calls. Its name also speaks of the exact field value, which sits badly with a legacy factor. So ToField keeps its name, signature and meaning.

With the unit set to metric, ToField(10) gives 10 today and still gives 10, since the inch branch is not taken. With inch, ToField(2) is InchToMeter(2) today and becomes InchToMeter(2, true). These agree as long as InchToMeter defaults isField to true, as MeterToDisplay does; that is the one point to confirm. DisplayToMeter(2, Unit.UNIT_INCH, false) gives InchToMeter(2, false) whatever the current unit is, which is what the models spell out by hand for inch. The overloads cannot be confused, because a bool does not convert to Unit.

The models can move over to the new calls later, one at a time, since nothing they use now changes. A test should pin ToField against InchToMeter in inch and against its input in metric, and check that the isField choice reaches InchToMeter for both true and false. It should also check that an explicitly given unit wins over the current one.

@@ -36,6 +36,14 @@
         }
 
         /// <summary>
+        /// A value shown in the given unit as a metric value: converted for inch, unchanged otherwise.
+        /// </summary>
+        public static double DisplayToMeter(double value, Unit unit, bool isField = true)
+        {
+            return unit == Unit.UNIT_INCH ? InchToMeter(value, isField) : value;
+        }
+
+        /// <summary>
         /// A metric value as shown in the current unit.
         /// </summary>
         public static double MeterToDisplay(double value, bool isField = true)
@@ -44,11 +52,19 @@
         }
 
         /// <summary>
+        /// A value shown in the current unit as a metric value.
+        /// </summary>
+        public static double DisplayToMeter(double value, bool isField = true)
+        {
+            return DisplayToMeter(value, UnitType, isField);
+        }
+
+        /// <summary>
         /// A value shown in the current unit as the metric value the engine stores.
         /// </summary>
         public static double ToField(double value)
         {
-            return UnitType == Unit.UNIT_INCH ? InchToMeter(value) : value;
+            return DisplayToMeter(value);
         }
 
         /// <summary>
